The main window's unsaved-changes state can't be trusted. Reported from a worker thread, a change is not visible in IsDirty until the UI thread gets round to it, and a late "clean" can wipe out a newer change. Giving the window a new title while the document is modified loses the "*". Code that saves can only clear the state outright, so anything changed during the save is forgotten. Make the state correct at once from any thread, keep the title in step, let saving code clear only what it saved, and let other code be told when the state flips. Existing callers must keep working.

The modified state of the document lives in two places: the flag _IsDirty and the "*" at the end of the window title. SetDirty is meant to keep them together, and on the UI thread it does. The trouble starts when the call comes from another thread, when the title is set by something other than SetDirty, or when a save overlaps with editing.

On a worker thread SetDirty does nothing itself. It queues a second call to itself with BeginInvoke and returns, so the flag is written only when the UI thread handles that message. Take a clean window titled "Venue": a worker calls SetDirty(true) and then reads IsDirty. Under the present lines it can well get false. The caller has reported a change and the window still denies it.

The order of calls suffers too, and this is the worse half. Suppose a worker finishes a save and calls SetDirty(false), and before that message is handled the user edits something and the UI thread calls SetDirty(true). The edit marks the title "Venue*", and then the older queued false arrives, strips the "*" and sets the flag to false. The newest event was a change, yet the window ends up clean. The reverse order leaves a saved document marked as modified, which is merely annoying.

The cause is that the state and its display travel in the same queued message. The flag needs no UI thread; only the title does. So I separate them: the flag is written immediately under a small lock, and the UI thread is asked only to show whatever the flag says when it gets there. In the example above, false is recorded first and true second, and the queued refresh then reads true and keeps "Venue*".

A blocking Invoke would also give the worker an up-to-date flag, and it looks like a smaller step. I reject it because a worker would then wait on the UI thread each time it reports a change, and if the UI thread is itself waiting for that worker, both stop. BeginInvoke stays as the way across; what it carries becomes a refresh without arguments rather than a value that can go stale.

Since a refresh carries no value, several of them waiting in the queue are redundant. I remember whether one is already queued and skip further requests until it starts. The refresh clears that mark in the same locked section in which it reads the flag, so a change recorded afterwards queues a new one and cannot be missed. If BeginInvoke throws, the mark is taken back before the exception goes on to the caller; otherwise one failure would block later refreshes from worker threads.

Clearing also resets TeltaNexStorage.IsDirty, and today that happens on the UI thread whenever InvokeRequired is true for the caller. I don't want to move that assignment to a worker without knowing what its setter does. A clear therefore notes that the storage flag is due, and the refresh carries it out. The note is kept separately from the dirty flag, so a clear followed quickly by a change still resets the storage flag while the window stays marked. A value of true still never sets it.

The title has its own gap. If the title is "Venue*" and other code assigns "Hall", the window shows "Hall" although IsDirty is still true, and the marker returns only with the next SetDirty(true). I subscribe to TextChanged in the constructor and put the marker back when the document is modified, which gives "Hall*". Adding the marker raises TextChanged once more, but the title then already ends in "*", so the handler stops there. When the document is clean the handler leaves the title alone.

I subscribe just ahead of SetCurrentUserText, which probably touches the title, so a title set there is covered as well. An override of OnTextChanged would work equally well, but the constructor already wires its handlers with +=, and since this is a partial class, a handler with its own name is less likely to collide with something in another part.

That leaves saving. SetDirty(false) clears everything, including a change made after the data was written but before the call. I give each reported change a running number, readable as ChangeMark, and add SetSaved, which clears the state only if that number has not moved. With a mark of 4 taken before the save and one change during it, the number is 5, SetSaved(4) returns false and IsDirty stays true. Under the present lines the only available call is SetDirty(false), which leaves the flag false and the change unannounced. Without an intervening change SetSaved(4) clears the flag and returns true.

The mark has to be read before the data is gathered, not after; that is the one rule for whoever uses it, and I put it in the comment. SetDirty(false) stays an unconditional clear because callers probably rely on it, for instance after opening a document. Moving the save code over to marks is a separate step for the places that do the saving.

DirtyChanged serves code that today would have to poll IsDirty or read the title. It is raised from the refresh, so a worker's change reaches subscribers on the UI thread, and only when the shown state differs from the last one announced: two calls of SetDirty(true) in a row raise it once. If the state flips and flips back before a refresh runs, nothing is raised, which is right for a listener that cares about the current state.

For existing callers the signatures of IsDirty and SetDirty stay as they are, and so does dropping changes while _Loading is true. Program code that builds the window with its args is unaffected, as is the window locking done by the edit and view menus. One consequence remains to be checked: code that sets a new title while the flag is still true now sees the "*" come back, until the state is cleared. That matches the flag, but loading code that clears late would show it briefly.

A test should pin down the orderings rather than the simple cases. From a worker thread, SetDirty(true) must make IsDirty true before the UI thread pumps any message. A worker's false followed by a UI thread's true must end as true with "Venue*" once the queue is empty. Retitling a modified window to "Hall" must give "Hall*", and clearing it must give "Hall". SetSaved with an outdated mark must return false and leave flag and title alone, and DirtyChanged must fire once for two equal calls.

@@ -1,6 +1,7 @@
 /*
  * Main application window: it keeps the open document, preferences, window sets, the undo service
- * and the stack of top-level forms, and it reports changes through a "*" on its title. The user32
+ * and the stack of top-level forms, and it reports unsaved changes through IsDirty, DirtyChanged
+ * and a "*" that stays on its title as long as there are any. The user32
  * hook and window-lock calls are wrapped so that off Windows they do nothing and return false or 0
  * instead of calling native code. Construction runs in two steps: the static constructor loads the
  * shared LED, brand and tablet-mode images from the assembly's resources once, and the instance
@@ -107,6 +108,11 @@
 		public const int CUSTOMPANEL_IMPORT = 3;
 
 		/// <summary>
+		/// Stands at the end of the window title while the document has unsaved changes.
+		/// </summary>
+		private const string DIRTY_MARKER = "*";
+
+		/// <summary>
 		/// Static images are shared by every instance and loaded once by the static constructor.
 		/// </summary>
 		private static Bitmap _NetworkOnLED;
@@ -129,10 +135,31 @@
 		public GroupFormCollection GroupForms;
 		public SyncItemCollection SyncRequests;
 		/// <summary>
-		/// Backing flag for IsDirty; SetDirty writes it on the UI thread, together with the title
-		/// marker.
+		/// Guards the fields of the modified state below. It is held only while they are read or
+		/// written, never while the title, the storage flag or an event handler is touched.
+		/// </summary>
+		private readonly object _dirtyLock = new object();
+		/// <summary>
+		/// Backing flag for IsDirty; written at once on the calling thread. The title marker
+		/// follows on the UI thread.
 		/// </summary>
 		private bool _IsDirty;
+		/// <summary>
+		/// Goes up by one with every reported change; see ChangeMark.
+		/// </summary>
+		private int _changeMark;
+		/// <summary>
+		/// Set when the state is cleared, until the UI thread has reset TeltaNexStorage.IsDirty.
+		/// </summary>
+		private bool _storageClearPending;
+		/// <summary>
+		/// True while a refresh is waiting in the UI thread's queue, so that no second one is queued.
+		/// </summary>
+		private bool _dirtyRefreshQueued;
+		/// <summary>
+		/// The state that DirtyChanged last reported.
+		/// </summary>
+		private bool _announcedDirty;
 		private bool _ClosingPanels;
 		/// <summary>
 		/// Set first thing in the constructor; while it holds and no form has been pushed, TopForm
@@ -388,6 +415,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the latest reported change. Code that saves reads it before it gathers the
+		/// data and hands it to SetSaved afterwards.
+		/// </summary>
+		public int ChangeMark
+		{
+			get
+			{
+				lock (_dirtyLock)
+					return _changeMark;
+			}
+		}
+
 		public CustomPanelsView CustomPanels
 		{
 			get
@@ -412,11 +452,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the title has been updated, when IsDirty differs from what was last
+		/// reported. Changes made on other threads are reported on the UI thread; a state that
+		/// flips back before the UI thread gets to it is not reported.
+		/// </summary>
+		public event EventHandler DirtyChanged;
+
 		public bool IsDirty
 		{
 			get
 			{
-				return _IsDirty;
+				lock (_dirtyLock)
+					return _IsDirty;
 			}
 			// Changes made while _Loading is true are dropped, so loading a document does not mark
 			// it as modified.
@@ -428,34 +476,106 @@
 		}
 
 		/// <summary>
-		/// When called from a thread other than the UI thread, it queues itself with BeginInvoke
-		/// and returns at once, so _IsDirty and the title are only updated later. On the UI thread,
-		/// true appends one "*" to the title: "Venue" becomes "Venue*", and a second true leaves it
-		/// as is. False removes one trailing "*" and also clears TeltaNexStorage.IsDirty; a true
-		/// value never sets that storage flag.
+		/// IsDirty has the new value as soon as this returns, on any thread. The title follows at
+		/// once on the UI thread and through BeginInvoke from other threads: true turns "Venue" into
+		/// "Venue*", and a second true leaves it as is. False removes one trailing "*" and also
+		/// clears TeltaNexStorage.IsDirty; a true value never sets that storage flag.
 		/// </summary>
 		public void SetDirty(bool dirt)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new SetDirtyDelegate(SetDirty), new object[] { dirt });
-			}
-			else
+			lock (_dirtyLock)
 			{
 				if (dirt)
-				{
-					if (!Text.EndsWith("*"))
-						Text += "*";
-				}
+					_changeMark++;
 				else
-				{
-					if (Text.EndsWith("*"))
-						Text = Text.Remove(Text.Length - 1, 1);
-
-					TeltaNexStorage.IsDirty = dirt;
-				}
+					_storageClearPending = true;
 				_IsDirty = dirt;
 			}
+			ShowDirtyState();
+		}
+
+		/// <summary>
+		/// Clears the modified state like SetDirty(false), but only if no change was reported since
+		/// changeMark was read from ChangeMark. Otherwise the state stays as it is and false is
+		/// returned, because the saved data lacks the newer change.
+		/// </summary>
+		public bool SetSaved(int changeMark)
+		{
+			lock (_dirtyLock)
+			{
+				if (changeMark != _changeMark) return false;
+				_storageClearPending = true;
+				_IsDirty = false;
+			}
+			ShowDirtyState();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the title in line with the state, directly or through the UI thread's queue.
+		/// </summary>
+		private void ShowDirtyState()
+		{
+			if (!InvokeRequired)
+			{
+				RefreshDirtyState();
+				return;
+			}
+
+			lock (_dirtyLock)
+			{
+				if (_dirtyRefreshQueued) return;
+				_dirtyRefreshQueued = true;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(RefreshDirtyState));
+			}
+			catch
+			{
+				// Nothing was queued, so the next call has to try again.
+				lock (_dirtyLock)
+					_dirtyRefreshQueued = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the state as it is now, not as it was when the refresh was queued, so a late
+		/// refresh cannot undo a newer change.
+		/// </summary>
+		private void RefreshDirtyState()
+		{
+			bool dirty;
+			bool clearStorage;
+			bool announce;
+			lock (_dirtyLock)
+			{
+				_dirtyRefreshQueued = false;
+				dirty = _IsDirty;
+				clearStorage = _storageClearPending;
+				_storageClearPending = false;
+				announce = dirty != _announcedDirty;
+				_announcedDirty = dirty;
+			}
+
+			if (dirty)
+				MarkTitle();
+			else if (Text.EndsWith(DIRTY_MARKER))
+				Text = Text.Remove(Text.Length - 1, 1);
+
+			if (clearStorage)
+				TeltaNexStorage.IsDirty = false;
+
+			EventHandler handler = DirtyChanged;
+			if (announce && handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void MarkTitle()
+		{
+			if (!Text.EndsWith(DIRTY_MARKER))
+				Text += DIRTY_MARKER;
 		}
 
 		public Navigator Nav
@@ -576,7 +696,8 @@
 		/// _Loading is set before the undo service and window sets are created, so their setup
 		/// cannot mark the document dirty. The first window set becomes FormsCollection, the undo
 		/// state handler is attached only after the service exists, and the tab context-menu items
-		/// are created before the tabbed MDI manager events that use them are subscribed.
+		/// are created before the tabbed MDI manager events that use them are subscribed. The title
+		/// handler comes before SetCurrentUserText, so every title set from there on is covered.
 		/// </summary>
 		public SystemArchitect( string[] args)
 		{
@@ -614,9 +735,20 @@
 			recallPanelPresetItem = new IGMenuItem("Recall Preset");
 			tabbedMdiManager.InitializeContextMenu += new MdiTabContextMenuEventHandler(tabbedMdiManager_InitializeContextMenu);
 			tabbedMdiManager.MouseEnterElement += new UIElementEventHandler(tabbedMdiManager_MouseEnterElement);
+			TextChanged += new EventHandler(KeepTitleMarker);
 			// Runs last, after all controls and services above exist.
 			SetCurrentUserText();
 			
+		}
+
+		/// <summary>
+		/// Puts the marker back when the window gets a new title while there are unsaved changes.
+		/// Adding it raises TextChanged again, but then the title is already marked.
+		/// </summary>
+		private void KeepTitleMarker(object sender, EventArgs e)
+		{
+			if (IsDirty)
+				MarkTitle();
 		}
 
 		/// <summary>
